The amount in attr[635] is checked against the wrong ceiling when attr[30] points at a row. The default then comes from that row, but the check still uses the amount derived from attr[877]. A row amount above the derived one is rejected and blanked, and an entry above the row amount can pass unnoticed.

The check, the correction and the flag in attr[636] should all follow the amount that applies: the row's when attr[30] is nonzero, otherwise the derived one. Negative entries should always end up empty, even when the row amount is negative. Behaviour with attr[30] at 0 must not change.

The rules around attr[635] need one answer to a simple question: what is the highest amount this field may hold? Today they give two. The default expression picks by attr[30]: when it is 0, the value is PosValue of AvrundaNer applied to attr[877] times Cache.c1.f59, and when it is nonzero, the value is the row from (120, 53, 7) that attr[30] selects. The restriction on attr[635] ignores attr[30] and compares only with the attr[877] amount.

The correction that runs after the restriction has a third view. If attr[30] is nonzero and the value is above the row amount, it assigns the row amount. Otherwise, if attr[30] is 0 and the value is positive and above the derived amount, it assigns the derived amount. Everything else becomes nothing. So the correction knows about the row, but it is reached through a condition that does not, and the two disagree whenever the row amount and the derived amount differ.

Take attr[642] at 1, attr[30] at 2, a row amount of 800, a derived amount of 500, attr[576] at 0 and IsEvalOn(1) true. The default is 800. The present condition sees 800 above 0 and above 500, so it counts as wrong. The correction asks whether 800 is above 800, which is false, and then whether attr[30] is 0, which is also false, so it assigns nothing. A figure the form worked out itself is emptied. With the row as the limit, 800 is not above 800 and not negative, the condition is false, and 800 stays.

The opposite case fails quietly. Keep the same settings but let the row hold 300, and enter 400. The present condition asks whether 400 is above 500, gets false, and accepts the entry, even though the correction would have cut it to 300 had it been asked. An entry of 700 does trip the condition and does become 300. So 400 survives and 700 turns into 300, which is hard to defend. With the limit following attr[30], both become 300.

The cause is that the limit has no single definition. The derived amount is spelled out in full in the default, in the restriction, twice in the correction and again in the restriction on attr[636], while the row amount appears only in some of those places. I could patch the two conditions by adding an attr[30] branch to each, but that would leave even more copies of a long expression to keep in step, and the copies drifting apart is exactly how this mismatch can exist.

I therefore want three small private builders. limitExpr gives the amount that applies, with the same attr[30] branch the default has now. aboveLimitExpr says that attr[635] is above zero and above that limit. wrongAmountExpr adds the attr[576] and IsEvalOn(1) conditions and the negative case. The default, both restrictions and the correction then all draw on these, and the rules in buildRef become short enough to read as rules.

Each builder returns a fresh tree on every call instead of handing out one stored object. The present code constructs a separate tree at every use, and I have no reason to assume that expression nodes may be shared between attributes. Keeping them separate costs a few small objects while the form is built and avoids that question altogether. The builders are static and take the attr table as an argument, because buildRef already has it in a local.

The default becomes the limit itself whenever attr[642] is above zero, and nothing otherwise. That is the same value as today in both branches, so no default changes. What improves is the relation between default and check: a computed default equals the limit, and since the comparison is strictly greater, it can never be above it. Only a negative row amount can still make a default count as wrong, and it does so today too.

The correction shrinks to one choice: above the limit, assign the limit; otherwise assign nothing. With attr[30] at 0 this matches what is there now. For a derived amount of 500, an entry of 700 becomes 500 and an entry of -5 becomes nothing, before and after. The final false argument to the assignment stays as it is.

There is one deliberate difference for negative amounts. The present row branch of the correction does not require a positive value, so with a row amount of -10 an entry of -5 counts as above the row and is replaced by -10. That swaps one forbidden amount for another. Because aboveLimitExpr requires a value above zero, -5 now becomes nothing there, as it already does when attr[30] is 0 or the row amount is positive.

The restriction on attr[636] has to move along with the one on attr[635], since it is written as its negation: attr[635] is empty, or it is not wrong. If only the first were corrected, an entry of 400 against a row of 300 would be wrong by one rule and fine by the other. Using wrongAmountExpr in both keeps them opposite by construction. I leave the outer tests for whether anything is in the field where they are, so an empty attr[635] is handled as before.

A row that holds no amount deserves some thought. ExprMakeDefined probably turns an undefined value into 0, which would make the limit 0, and any positive entry would then be cut to 0 while attr[30] selects that row. That agrees with the default, which goes through the same expression, but it is stricter than today, when such an entry passes up to the derived amount. I consider it right, because the row is the source of the figure once one is selected.

Two things outside these rules still have to be checked. The message for a value that is too high probably has wording chosen with the derived amount in mind, so it should be read against the row case. A change of attr[30] must also cause attr[635] to be evaluated again; the default already reads attr[30], so that link probably exists. The page creates this group with just a name and a node number, and nothing about that call is affected.

A test should fix attr[576] at 0 with IsEvalOn(1) true and pin the boundary on both sides of attr[30]. With a row of 800 and a derived amount of 500, the default 800 must survive. With a row of 300, 300 must stay and 400 must become 300. With attr[30] at 0, 500 must stay, 700 must become 500 and -5 must become empty. One more case should set attr[576] to 1 and confirm that no upper limit applies while a negative entry is still refused.

@@ -4,7 +4,7 @@
  * tables by index. Attribute 642 works as a switch: while it is above zero, attribute 635 gets a
  * computed amount; otherwise 635 is empty. Attribute 635 is either a rounded-down amount derived
  * from attr[877] or a row value picked by attr[30]. The restriction on 635 covers amounts that are
- * negative or above that derived amount, and its actions show a message and clamp the value. The
+ * negative or above whichever of the two applies, and its actions show a message and clamp it. The
  * constructor must fill subNode before buildRef runs, since buildRef walks every child.
  */
 using LandaRio.Delf.Base;
@@ -42,6 +42,48 @@
             new Field__StandardBitBtn(formRoot, this, Cache.c1.f335, 639),
             new Field__RadioCurrency(formRoot, this, Cache.c1.f125, 641)
                         };
+    }
+
+    /// <summary>
+    /// The highest amount allowed in attr[635]: the (120,53,7) row selected by attr[30], or the
+    /// amount derived from attr[877] when attr[30] is 0. Every call builds a new expression tree.
+    /// </summary>
+    private static Expr limitExpr(Attr[] attr)
+    {
+        return new ExprIf(
+            new ExprEqqInt(((Expr)(new VariableAttr(((AttrRef)(attr[30]))))), ((Expr)(ValueInt.valueInt0))),
+            new ExprFun(FunUserDef.PosValue_463, new Expr[] {
+                new ExprFun(FunUserDef.AvrundaNer_271, new Expr[] {
+                    new ExprMulDouble(((Expr)(new VariableAttr(((AttrRef)(attr[877]))))), ((Expr)(Cache.c1.f59))),
+                    ValueInt.valueInt1 })
+            }),
+            new ExprMakeDefined(((Expr)(new VariableAttr(((AttrRef)(new AttrRefWithIndex(120, 53, 7,
+                new VariableAttr(((AttrRef)(attr[30])))))))))));
+    }
+
+    /// <summary>
+    /// True when attr[635] is above zero and above the limit.
+    /// </summary>
+    private static Expr aboveLimitExpr(Attr[] attr)
+    {
+        return new ExprAndBool(
+            new ExprGtDouble(((Expr)(new VariableAttr(((AttrRef)(attr[635]))))), ((Expr)(ValueInt.valueInt0))),
+            new ExprGtDouble(((Expr)(new VariableAttr(((AttrRef)(attr[635]))))), limitExpr(attr)));
+    }
+
+    /// <summary>
+    /// True when attr[635] is negative, or above the limit while attr[576] is 0 and IsEvalOn(1) holds.
+    /// </summary>
+    private static Expr wrongAmountExpr(Attr[] attr)
+    {
+        return new ExprIf(
+            new ExprAndBool(
+                new ExprAndBool(
+                    aboveLimitExpr(attr),
+                    new ExprEqqInt(((Expr)(new VariableAttr(((AttrRef)(attr[576]))))), ((Expr)(ValueInt.New(0))))),
+                new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] { ValueInt.New(1) }, Cache.c1.ta127)),
+            ValueInt.New(1),
+            new ExprLtDouble(((Expr)(new VariableAttr(((AttrRef)(attr[635]))))), ((Expr)(ValueInt.valueInt0))));
     }
 
     /// <summary>
@@ -103,53 +145,27 @@
                     };
 
         // Only while attr[642] is above zero is a value computed; otherwise the result is nothing.
-        // With attr[30] equal to 0, the value is PosValue of AvrundaNer(attr[877] times
-        // Cache.c1.f59, 1). With attr[30] nonzero, the value comes from the indexed attr
-        // (120,53,7) row selected by attr[30], made defined. This same PosValue/AvrundaNer term is
-        // used as the cap in the restriction below.
+        // The value is the limit itself, so a default is never above what the restriction below
+        // allows.
         attr[635].setExpr(
                 new ExprIf(
                     new ExprGtDouble(((Expr)(new VariableAttr(((AttrRef)(attr[642]))))), ((Expr)(ValueInt.valueInt0))),
-                    new ExprIf(
-                        new ExprEqqInt(((Expr)(new VariableAttr(((AttrRef)(attr[30]))))), ((Expr)(ValueInt.valueInt0))),
-                        new ExprFun(FunUserDef.PosValue_463, new Expr[] {
-                            new ExprFun(FunUserDef.AvrundaNer_271, new Expr[] {
-                                new ExprMulDouble(((Expr)(new VariableAttr(((AttrRef)(attr[877]))))), ((Expr)(Cache.c1.f59))),
-                                ValueInt.valueInt1 })
-                        }),
-                        new ExprMakeDefined(((Expr)(new VariableAttr(((AttrRef)(new AttrRefWithIndex(120, 53, 7,
-                                        new VariableAttr(((AttrRef)(attr[30]))))))))))),
+                    limitExpr(attr),
                         ValueNothing.valueNothing));
 
         // Sets the number of decimals for attr[635] to zero.
         attr[635].Decimals = 0;
 
         // The condition is true only when attr[635] holds a value and either that value is
-        // negative, or it is above zero and above the cap while attr[576] is 0 and IsEvalOn(1)
+        // negative, or it is above zero and above the limit while attr[576] is 0 and IsEvalOn(1)
         // holds. The first action shows Msg and sets attr[636] to 0; the message texts depend on
-        // whether the value is negative. The second action reassigns attr[635]. When attr[30] is
-        // nonzero, a value above the row value from (120,53,7) is set to that row value. When
-        // attr[30] is 0, a value above the cap is set to the cap. Anything else, including a
-        // negative value, becomes nothing. Example: the cap is 500, attr[30] is 0, and 700 is
-        // entered; the value becomes 500. Entering -5 instead leaves it as nothing.
+        // whether the value is negative. The second action reassigns attr[635]: a value above the
+        // limit is set to the limit, and a negative value becomes nothing. Example: the limit is
+        // 500 and 700 is entered; the value becomes 500. Entering -5 instead leaves it as nothing.
         attr[635].setRestriction(new Restriction(
             new ExprAndBool( // Anything && wrong
                 new ExprAnythingIn(((Expr)(new VariableAttr(((AttrRef)(attr[635])))))),
-                new ExprIf(
-                    new ExprAndBool(
-                        new ExprAndBool(
-                            new ExprAndBool(
-                                new ExprGtDouble(((Expr)(new VariableAttr(((AttrRef)(attr[635]))))), ((Expr)(ValueInt.valueInt0))),
-                                new ExprGtDouble(((Expr)(new VariableAttr(((AttrRef)(attr[635]))))),
-                                    new ExprFun(FunUserDef.PosValue_463, new Expr[] {
-                                        new ExprFun(FunUserDef.AvrundaNer_271, new Expr[] {
-                                            new ExprMulDouble(((Expr)(new VariableAttr(((AttrRef)(attr[877]))))), ((Expr)(Cache.c1.f59))),
-                                            ValueInt.valueInt1 })
-                                    }))),
-                            new ExprEqqInt(((Expr)(new VariableAttr(((AttrRef)(attr[576]))))), ((Expr)(ValueInt.New(0))))),
-                        new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] { ValueInt.New(1) }, Cache.c1.ta127)),
-                    ValueInt.New(1),
-                    new ExprLtDouble(((Expr)(new VariableAttr(((AttrRef)(attr[635]))))), ((Expr)(ValueInt.valueInt0))))),
+                wrongAmountExpr(attr)),
             new Expr[] {
                 new ExprIf(
                   ValueInt.New(1),
@@ -170,25 +186,9 @@
                   new ActionList(new Expr[] {
                         new ActionAssign(((AttrRef)(attr[635])), 
                   new ExprIf(
-                      new ExprAndBool(new ExprNeqInt(((Expr)(new VariableAttr(((AttrRef)(attr[30]))))), ((Expr)(ValueInt.valueInt0))), new ExprGtDouble(((Expr)(new VariableAttr(((AttrRef)(attr[635]))))), ((Expr)(new ExprMakeDefined(((Expr)(new VariableAttr(((AttrRef)(new AttrRefWithIndex(120, 53, 7, new VariableAttr(((AttrRef)(attr[30])))))))))))))), 
-                      ((Expr)(new ExprMakeDefined(((Expr)(new VariableAttr(((AttrRef)(new AttrRefWithIndex(120, 53, 7, new VariableAttr(((AttrRef)(attr[30])))))))))))), 
-                      ((Expr)(new ExprIf(
-                          new ExprAndBool(
-                            new ExprAndBool(
-                                new ExprEqqInt(((Expr)(new VariableAttr(((AttrRef)(attr[30]))))), ((Expr)(ValueInt.valueInt0))),
-                                new ExprGtDouble(((Expr)(new VariableAttr(((AttrRef)(attr[635]))))), ((Expr)(ValueInt.valueInt0)))),
-                            new ExprGtDouble(((Expr)(new VariableAttr(((AttrRef)(attr[635]))))),
-                                    new ExprFun(FunUserDef.PosValue_463, new Expr[] {
-                                        new ExprFun(FunUserDef.AvrundaNer_271, new Expr[] {
-                                            new ExprMulDouble(((Expr)(new VariableAttr(((AttrRef)(attr[877]))))), ((Expr)(Cache.c1.f59))),
-                                            ValueInt.valueInt1 })
-                                    }))),
-                          new ExprFun(FunUserDef.PosValue_463, new Expr[] {
-                                        new ExprFun(FunUserDef.AvrundaNer_271, new Expr[] {
-                                            new ExprMulDouble(((Expr)(new VariableAttr(((AttrRef)(attr[877]))))), ((Expr)(Cache.c1.f59))),
-                                            ValueInt.valueInt1 })
-                          }),
-                          ValueNothing.valueNothing)))),
+                      aboveLimitExpr(attr),
+                      limitExpr(attr),
+                      ValueNothing.valueNothing),
                           false),
                     }),
                     new ActionList(new Expr[] {
@@ -225,22 +225,7 @@
             new ExprOrBool(//Endast skall
                 new ExprNot(
                     new ExprAnythingIn(((Expr)(new VariableAttr(((AttrRef)(attr[635])))))))
-                , new ExprNot(
-                    new ExprIf(
-                        new ExprAndBool(
-                            new ExprAndBool(
-                                new ExprAndBool(
-                                    new ExprGtDouble(((Expr)(new VariableAttr(((AttrRef)(attr[635]))))), ((Expr)(ValueInt.valueInt0))),
-                                    new ExprGtDouble(((Expr)(new VariableAttr(((AttrRef)(attr[635]))))),
-                                        new ExprFun(FunUserDef.PosValue_463, new Expr[] {
-                                            new ExprFun(FunUserDef.AvrundaNer_271, new Expr[] {
-                                                new ExprMulDouble(((Expr)(new VariableAttr(((AttrRef)(attr[877]))))), ((Expr)(Cache.c1.f59))),
-                                                ValueInt.valueInt1 })
-                                        }))),
-                                new ExprEqqInt(((Expr)(new VariableAttr(((AttrRef)(attr[576]))))), ((Expr)(ValueInt.New(0))))),
-                            new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] { ValueInt.New(1) }, Cache.c1.ta127)),
-                        ValueInt.New(1),
-                        new ExprLtDouble(((Expr)(new VariableAttr(((AttrRef)(attr[635]))))), ((Expr)(ValueInt.valueInt0)))))
+                , new ExprNot(wrongAmountExpr(attr))
                     ), new Expr[] {
                         new ActionAssign(((AttrRef)(attr[636])), ValueInt.New(0), true) }
         ));
